The loading panel is reused between loads, but a second load does not start clean. Two indicator dots can be enlarged at once, and the highlight resumes from wherever the last load stopped. The progress bar still holds the old value while the percent label is blank. A dismissal queued by a repeated 100 can also fire late and close the next load. Every load should open with an empty bar and only the first dot highlighted, keep exactly one dot highlighted throughout, and be closed only by its own completion, scheduled once however often 100 is reported.

The panel is built to be shown more than once. Its dismissal collapses the scale to zero, and `initialize` is where the labels are blanked and the tip counter goes back to 0, so that is where a fresh load is meant to begin. Several pieces of state escape that reset, though: the scale of the indicator dots together with `m_index`, the value held by `Progress_Loading`, and any `toDismiss` call still waiting in the Unity invoke queue.

The dots are the most visible case. `bringInStart` enlarges dot 0 and touches nothing else, neither the other dots nor `m_index`. The walk in `Update` only ever shrinks the dot directly before the one it enlarges. That works as long as the highlight starts at 0 and `m_index` agrees, which is true for the first load only. Afterwards `m_index` and one enlarged dot are left wherever the walk happened to stop.

Take four dots and a previous load that stops with `m_index` at 2. On reopening, dot 2 is still at 1.25 and dot 0 becomes 1.25 as well. The first step enlarges dot 3 and shrinks dot 2, leaving dots 0 and 3 large. Only the second step, which wraps to dot 0 and shrinks dot 3, brings the row back to one highlight. With the new behaviour the row opens at 1.25, 1, 1, 1 with `m_index` at 0, and the first step moves the highlight to dot 1.

I could set `m_index` to 0 in `initialize` and shrink the old dot there, but that keeps two places that each have to know which dot is large. The real weakness is that the scales and the index are written separately. I prefer one small method that takes the index, sizes every dot in the row accordingly and records the index. `bringInStart` calls it with 0 and `Update` calls it with the next position, so both follow the same rule. The row is short and a step happens only once every eight frames, so writing every scale costs nothing that matters.

This also settles a corner of the present walk. With a single dot, `nextIndex` and `prevIndex` are both 0, so the dot is enlarged and then immediately set back to 1 in the same step, and the highlight vanishes after the first step. When each dot is sized by comparing its position with the chosen index, the only dot simply stays at 1.25. For longer rows the result of an ordinary step is the same as today.

The bar is a simpler omission. `SetPercent` passes the clamped percent to `Progress_Loading`, so after a finished load it holds 100. `initialize` empties the label but leaves the bar alone, which means a reopened panel shows a full bar beside a blank percent until the first progress value arrives. Giving the bar 0 at the same point as the label makes the two agree. On the very first load this also overrides whatever value the bar starts with, which is the right value for a load that has not begun.

The dismissal needs more care. Each call with exactly 100 runs `Invoke` with a delay of 0.85 seconds, and nothing checks whether one is already waiting. Calls at 0 and 0.3 seconds therefore fire at 0.85 and 1.15, so the second dismissal arrives after the panel has already been told to close. A call at 1.0 seconds fires at 1.85, and if the panel is reopened at 1.7 that leftover closes the new load after 0.15 seconds. I know that `GamePanelManager` forwards `_percent` straight to the opened panel, so nothing at that call suggests that a repeated 100 is filtered out.

A guard with `IsInvoking` handles the first example: the call at 0.3 finds a dismissal pending and leaves it alone, so only the one at 0.85 fires. The original delay is kept, because a repeat neither restarts the clock nor queues another entry. I considered a boolean that remembers the dismissal for the whole load, but it would refuse a later 100 even if the base panel ignored the first `Dismiss`, for instance while it is still being brought in. I would have to check whether that can happen; asking Unity what is pending avoids depending on it.

The guard alone does not cover the call at 1.0 seconds, because by then the first dismissal has fired and nothing is waiting. That is why I also want leftovers cancelled at the end of the dismissal, where the panel is collapsed and a further `Dismiss` has nothing to close. `initialize` needs the same cancellation for a panel that is reopened before its dismissal finishes, or one that receives another 100 while hidden. Both name `toDismiss` explicitly, since a bare `CancelInvoke` could also drop calls that the base class may have scheduled.

Cancelling in `initialize` cannot discard a dismissal that belongs to the new load, provided progress is sent only after initialization. The tip counter is reset at that same spot, so the class already relies on that order. The signature of `SetPercent` and the exact comparison with 100 stay as they are, so callers need no change, and 99.9 still does not dismiss.

The comments have to follow. The opening description says what `initialize`, `bringInStart`, `SetPercent` and `dismissEnded` do, and each of them now does a little more. `m_index` deserves a short description too, because its link to the dot scales is exactly what gets lost today.

A test should reopen a four-dot panel whose last load stopped on dot 2, then check that only dot 0 is at 1.25 before the first step and only dot 1 after it. It should cover a one-dot row across a step and check that the bar is given 0 on initialization. For the dismissal, 100 sent at 0 and 0.3 seconds should lead to a single `Dismiss` at 0.85, and a 100 sent during the fade should never close a panel opened afterwards.

@@ -1,12 +1,13 @@
 /*
  * Shows a loading screen with a percent label, a progress bar, a row of indicator dots and random
- * tips, then fades out once loading reaches 100. The initialize method fills the tip pool and
- * resets counters. The bringInStart method enlarges the first dot, and bringInEnded starts the
- * Update animation, which moves the enlarged dot one step along the list every eight frames and
- * wraps at the end. Callers feed progress to SetPercent, which updates the label and bar, shows
- * tips without repeats and, at exactly 100, schedules the dismissal. The dismissStart method fades
- * the bar, backgrounds and dots through onUpdate, and dismissEnded restores their alpha and
- * collapses the panel's scale to zero.
+ * tips, then fades out once loading reaches 100. The initialize method fills the tip pool, resets
+ * counters, empties the bar and drops a dismissal left over from an earlier load. The bringInStart
+ * method enlarges the first dot and puts all others back to normal size, and bringInEnded starts
+ * the Update animation, which moves the enlarged dot one step along the list every eight frames
+ * and wraps at the end. Callers feed progress to SetPercent, which updates the label and bar, shows
+ * tips without repeats and, at exactly 100, schedules the dismissal unless one is already waiting.
+ * The dismissStart method fades the bar, backgrounds and dots through onUpdate, and dismissEnded
+ * drops any dismissal still waiting, restores their alpha and collapses the panel's scale to zero.
  */
 using SelveLin;
 using UnityEngine;
@@ -39,6 +40,10 @@
     // It's stored all member variables in the code
     private bool m_isLoadingable;
     private int m_count;
+    /// <summary>
+    /// Position of the enlarged indicator dot; only highlightIndicator writes it, so it always
+    /// matches the scales of the dots.
+    /// </summary>
     private int m_index;
     /// <summary>
     /// Counts the tips shown so far; a new tip appears once the percent exceeds 50 times this
@@ -64,14 +69,9 @@
                     nextIndex = 0;
                 }
 
-                // Example with four dots and m_index 3: nextIndex wraps to 0 and prevIndex becomes
-                // 3, so the last dot shrinks while the first grows.
-                int prevIndex = nextIndex == 0 ? Image_PercentIndicatorList.Length - 1 : nextIndex - 1;
-                
-                Image_PercentIndicatorList[nextIndex].transform.localScale = new Vector3(POINT_SCALE, POINT_SCALE, 1.0f);
-                Image_PercentIndicatorList[prevIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-                m_index = nextIndex;
+                // Example with four dots and m_index 3: nextIndex wraps to 0, so the last dot
+                // shrinks while the first grows.
+                highlightIndicator(nextIndex);
 				m_count = 0;
 			}
 		}
@@ -94,7 +94,12 @@
         // visible; this branch also skips the tip check.
         if (_percent == 100.0f)
         {
-            Invoke("toDismiss", 0.85f);
+            // A repeated 100 keeps the dismissal that is already waiting, so it neither restarts
+            // the delay nor queues a second one.
+            if (!IsInvoking("toDismiss"))
+            {
+                Invoke("toDismiss", 0.85f);
+            }
         }
         else if (_percent > 50 * m_toolTipCount)
         {
@@ -130,6 +135,13 @@
         GUIText_LoadingPercent.SetText(string.Empty);
         GUIText_ToolTip.SetText(string.Empty);
 
+        // The bar still holds the last value of the previous load, so it is emptied together with
+        // the label.
+        Progress_Loading.SetPercent(0);
+
+        // A dismissal scheduled during the previous load must not close this one.
+        CancelInvoke("toDismiss");
+
         m_toolTipCount = 0;
         m_toolTipList = new List<string>();
 
@@ -146,9 +158,25 @@
         m_count = 0;
 	}
 
+	/// <summary>
+	/// Enlarges the dot at the given position, sets every other dot to scale 1 and remembers the
+	/// position as the start of the next step.
+	/// </summary>
+	private void highlightIndicator(int _index)
+	{
+        for (int i = 0; i < Image_PercentIndicatorList.Length; i++)
+        {
+            float scale = i == _index ? POINT_SCALE : 1.0f;
+            Image_PercentIndicatorList[i].transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+
+        m_index = _index;
+	}
+
 	protected override void bringInStart()
 	{
-        Image_PercentIndicatorList[0].transform.localScale = new Vector3(POINT_SCALE, POINT_SCALE, 1.0f);
+        // The previous load may have stopped on any dot, so the whole row goes back to its start.
+        highlightIndicator(0);
         
 		base.bringInStart();
 	}
@@ -189,6 +217,10 @@
 	{
 		base.dismissEnded();
 
+        // A 100 received during the fade may have scheduled another dismissal; the panel is closed
+        // now, so that one has nothing left to do.
+        CancelInvoke("toDismiss");
+
         // Restores full opacity after the fade; the zero scale set below keeps the panel hidden
         // until initialize resets it.
         var color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
